The link test and the copy test in the entity-model tests both build the same starting point by hand: a fresh topology with one ECU that holds a CAN controller and a CAN connector. Neither test checks that this starting point really is unlinked, although both depend on it. The shared setup should be written once, and the unlinked start should be checked wherever it is used.

Two tests open with nearly the same four lines. ControllerAndConnectorStayInStepFromBothSides creates a TopologyValue, adds an ECU, adds a CanCommunicationControllerValue (called first) and a CanCommunicationConnectorValue. CopyDuplicatesOwnedChildrenAndKeepsReferences creates the same ECU, controller and connector, and then links them with controller.AddConnector(connector). The only extras are a second controller in the link test and a CAN channel in the copy test. Both tests then rely on the connector starting with no controller. The link test asserts that AddConnector sets CommunicationController, and the copy test asserts that exactly one reference ends up on each controller. Nothing confirms that the fresh pair is unlinked to begin with.

I want a single private static helper that builds the topology and hands back the ECU, controller and connector through out parameters. The topology itself is the return value, because the link test later calls topology.AddNewEcu() for its foreign controller and the copy test adds its CAN cluster to the same topology. I considered a helper that also performs the link. The link test, however, must observe the link being made from the controller side, so the helper has to stop before linking. Inside the helper I also assert that connector.CommunicationController is null and controller.Connectors is empty. That turns an unchecked assumption of both tests into a checked one without weakening any existing assertion.

Creation order shifts slightly. In the link test the second controller is now created after the connector rather than before it. In the copy test the CAN cluster and its channel are created after the ECU rather than before. The controllers and connectors live in separate lists, and clusters are separate from ECUs. As far as these lines show, nothing depends on the relative order. The second controller still follows first in CommunicationControllers, and the copy test only uses Single() or index 0 on lists that hold one element. The foreign-topology check at the end of the copy test is unaffected, because channel still belongs to the helper's topology.

Take the link test as an example. Today, after setup, connector.CommunicationController is whatever the constructor leaves, which is most likely null but never asserted. first.AddConnector(connector) then makes it first. With the helper, the null start and the empty Connectors list are asserted before the test body runs, and then the same call yields first. In the copy test, the ECU copy still has one connector whose Channel is the original channel. After the copy moves into a new TopologyValue, that Channel becomes null, exactly as before.

Apart from the setup, the bodies of both tests keep every assertion they have now. I declare the out parameters with explicit types, which matches the file's habit of never using var. I keep the original local names ecu, first, controller and connector, so the rest of each test reads unchanged.

@@ -83,14 +83,28 @@
             Assert.Empty(can.PhysicalChannels);
         }
 
+        /// <summary>
+        /// Builds a topology with one ECU that holds a CAN controller and a CAN connector. The two
+        /// start unlinked, which the tests that link them rely on.
+        /// </summary>
+        private static TopologyValue NewTopologyWithCanPair(out EcuInstanceValue ecu,
+            out CanCommunicationControllerValue controller, out CanCommunicationConnectorValue connector)
+        {
+            TopologyValue topology = new TopologyValue();
+            ecu = topology.AddNewEcu();
+            controller = ecu.AddNewCommunicationController<CanCommunicationControllerValue>();
+            connector = ecu.AddNewConnector<CanCommunicationConnectorValue>();
+            Assert.Null(connector.CommunicationController);
+            Assert.Empty(controller.Connectors);
+            return topology;
+        }
+
         [Fact]
         public void ControllerAndConnectorStayInStepFromBothSides()
         {
-            TopologyValue topology = new TopologyValue();
-            EcuInstanceValue ecu = topology.AddNewEcu();
-            CanCommunicationControllerValue first = ecu.AddNewCommunicationController<CanCommunicationControllerValue>();
+            TopologyValue topology = NewTopologyWithCanPair(out EcuInstanceValue ecu,
+                out CanCommunicationControllerValue first, out CanCommunicationConnectorValue connector);
             CanCommunicationControllerValue second = ecu.AddNewCommunicationController<CanCommunicationControllerValue>();
-            CanCommunicationConnectorValue connector = ecu.AddNewConnector<CanCommunicationConnectorValue>();
 
             // Linking from the controller side also sets the connector's CommunicationController.
             first.AddConnector(connector);
@@ -176,11 +190,9 @@
         [Fact]
         public void CopyDuplicatesOwnedChildrenAndKeepsReferences()
         {
-            TopologyValue topology = new TopologyValue();
+            TopologyValue topology = NewTopologyWithCanPair(out EcuInstanceValue ecu,
+                out CanCommunicationControllerValue controller, out CanCommunicationConnectorValue connector);
             PhysicalChannelValue channel = topology.AddNewCluster<CanClusterValue>().AddNewPhysicalChannel();
-            EcuInstanceValue ecu = topology.AddNewEcu();
-            CanCommunicationControllerValue controller = ecu.AddNewCommunicationController<CanCommunicationControllerValue>();
-            CanCommunicationConnectorValue connector = ecu.AddNewConnector<CanCommunicationConnectorValue>();
             controller.AddConnector(connector);
             connector.Channel = channel;
             connector.AddNewOutgoingFramePort();
